Reanimate abilities can only narrow their targets by exclusion: every tag on the secondary ability rules out the cards that carry it. A card that should bring back only one kind of creature, say a Beast, has to list every other tag, and it goes wrong whenever a new tag is introduced.

Let ability authors also state tags a dead creature's card must have, by writing a secondary ability tag as `require:Beast`. All such tags must be present. A card missing one should be refused as CantTarget, like an excluded card. Plain tags must keep excluding as they do now.

The tag check takes the abilityTags of the effect's SecondaryAbility and walks them against the tags of the dead creature's card. The first tag that the card also carries ends the check with CantTarget. If nothing matches, validation moves on to the control check. So the only thing an author can say with these tags is "not this one". There is no way to say "only this one", and that is a common shape for a reanimation card.

The workaround is to exclude everything else. With card tags Beast, Dragon and Token in play, a Beast-only ability would carry Dragon and Token as exclusions. That also refuses a Beast that happens to be a Dragon too, and it silently admits any card whose only tag was introduced after the ability was written. An untagged card gets through as well, since there is nothing on it to match. Exclusions cannot express the rule, so the check needs a positive form.

The choice has to live in the ability's data rather than on the effect object. The effect table holds one ReanimateEffect, built with no arguments, for the Reanimate type, so a constructor option would apply to every reanimate ability at once. A dedicated field on the effect data would be another route, but that means changing the data class and whatever loads it. The tags already reach this check per ability and per effect index, and they are strings, so a marked form of the same tag is the smallest thing that works.

I mark a requirement with the prefix "require:". A single symbol such as a plus sign would be shorter, but a word reads clearly among other tags and is much less likely to collide with one that exists. The prefix is matched with an ordinal comparison, so the result does not depend on the machine's culture, and "Require:Beast" with a capital is just an ordinary tag. The rest of the string is looked up in the card's tag set exactly as written, with no trimming.

Several requirements on one ability combine as "all of them". Exclusions already combine strictly, in that a single bad tag is enough to refuse, and requiring every listed tag keeps the two halves consistent: each entry is a condition that must hold. An "any of" reading could be useful one day, but mixing it in here would make a list of tags ambiguous. Because each entry either refuses or lets the loop continue, and every refusal gives the same result, the iteration order of the hash set does not matter.

Take an ability whose tags are Token and require:Beast. For a card tagged only Dragon, the present loop asks whether the card contains "Token" and whether it contains "require:Beast"; both answers are no, so the card passes the tag check. With the new rule the second entry becomes a lookup of "Beast", which fails, and the result is CantTarget. A card tagged Beast passes in both cases. A card tagged Beast and Token is refused in both cases, because Token still excludes.

A tag that consists of the bare prefix with no name after it needs a decision. Treated as a requirement, it would look up an empty name and probably make the ability unable to target anything. I only read a tag as a requirement when something follows the prefix, so the bare form stays an ordinary exclusion and behaves as it does today. The other inputs that work now are also untouched: a missing secondary ability or a null tag set skips the check, and an empty set lets every card through.

The refusal is CantTarget, not Error or Destroyed. The creature is a valid object of the right kind that this ability simply may not pick, which is what the excluded case already reports. Since the logic sits inside canTargetInternal, Activate picks it up through its own validation, and its documented behaviour of returning a check failure unchanged covers the new case without any further work there.

I would move the matching into a small static method that takes the two tag sets. With two kinds of entry, the loop inside an already nested block would get hard to follow, and a separate method keeps the rule and its example in one place. The comments that describe the tags purely as exclusions also have to change, both at the top and beside the check, otherwise they would mislead the next author.

Tests should pin a card with the required tag, one without it, one with no tags at all, one with only one of two required tags, and one that has the required tag together with an excluded one. A further case should hold plain tags to their present result. Two things still have to be checked outside this class: that no existing ability data uses a tag starting with "require:", and that nothing else reading abilityTags, such as a tag validator or card text, trips over the prefixed form. One limit remains: requirements need a secondary ability to sit on, just as exclusions do.

@@ -1,8 +1,9 @@
 /*
  * A card effect that brings a dead creature back into a lane of the acting team as a new creature
  * instance. canTargetInternal checks the target: a dead creature that still has a card, is not
- * marked for banish, has none of the excluded tags and can be controlled by the acting player; the
- * destination lane must also be empty. Activate runs those checks again, removes the card from the
+ * marked for banish, has none of the excluded tags, has every required tag and can be controlled
+ * by the acting player; the destination lane must also be empty. Both kinds of tag come from the
+ * effect's secondary ability. Activate runs those checks again, removes the card from the
  * graveyard and the old creature, and runs PreEnterPlay triggers and the trigger queue before
  * checking the lane once more. It then places a creature under a fresh IID, mirrors this in
  * presentation, applies the secondary effect, fires EnterPlay and schedules FinalizeEnterPlay.
@@ -14,6 +15,12 @@
 
 namespace BrisaTec.Ccg {
     public class ReanimateEffect : CardEffect {
+        /// <summary>
+        /// Marks a secondary ability tag as a requirement instead of an exclusion. For example,
+        /// "require:Beast" only allows cards that carry the tag "Beast".
+        /// </summary>
+        private const string RequiredTagPrefix = "require:";
+
         public override TargetFlagSet ValidTargetFlags => new TargetFlagSet(TargetFlag.Lane);
 
         public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling) {
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Returns Success or a typed failure. lane is set from context.dstLane, or -1 when there
-        /// is no acting player, so Activate can reuse it.
+        /// is no acting player, so Activate can reuse it. A card that lacks a required tag reports
+        /// CantTarget, the same as a card that carries an excluded one.
         /// </summary>
         private ActivationResult canTargetInternal(SActivationContext context, SCardAbility ability, int effectIndex, out int lane) {
 
@@ -79,18 +87,11 @@
                 // verify tags
 
                 if (ability.Data.effects[effectIndex].SecondaryAbility != null) {
-                    // The secondary ability's tags act as exclusions: a card carrying any of them
-                    // cannot be targeted. For example, tags {A} against card tags {A,B} give
-                    // CantTarget.
+                    // The secondary ability's plain tags act as exclusions, and its tags marked
+                    // with RequiredTagPrefix must all be on the card.
                     HashSet<string> tags = ability.Data.effects[effectIndex].SecondaryAbility.abilityTags;
-                    if (tags != null) {
-                        HashSet<string> cardTags = targetCreature.SCard.Tags;
-                        foreach (string tag in tags) {
-                            // ReSharper disable once PossibleNullReferenceException
-                            if (cardTags.Contains(tag)) {
-                                return new ActivationResult(ActivationResultType.CantTarget);
-                            }
-                        }
+                    if ((tags != null) && !passesTagFilter(tags, targetCreature.SCard.Tags)) {
+                        return new ActivationResult(ActivationResultType.CantTarget);
                     }
                 }
 
@@ -114,6 +115,25 @@
             }
 
             return new ActivationResult(ActivationResultType.Success);
+        }
+
+        /// <summary>
+        /// Returns true when the card carries every required tag and none of the excluded ones.
+        /// For example, tags {A,require:B} accept card tags {B} but reject {A,B} and {C}.
+        /// </summary>
+        private static bool passesTagFilter(HashSet<string> abilityTags, HashSet<string> cardTags) {
+            foreach (string tag in abilityTags) {
+                // A bare prefix names no tag, so it is handled as a plain exclusion.
+                bool isRequired = tag.Length > RequiredTagPrefix.Length && tag.StartsWith(RequiredTagPrefix, StringComparison.Ordinal);
+                if (isRequired) {
+                    if (!cardTags.Contains(tag.Substring(RequiredTagPrefix.Length))) {
+                        return false;
+                    }
+                } else if (cardTags.Contains(tag)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
